The device access and diagnostic interfaces are declared dual and are meant to be usable through IDispatch by DispId, but only their properties state an identifier. Methods such as Open, Write, CloseBrokenConnection and GetMessages state none, and neither do the property accessors. Anything that binds by number, or reads the numbers by reflection, therefore finds gaps in IEdiCustom2, IEdiCustom3, IEdicEmi, IEdiDiagnostic and IEdicEmiDiagnostic. Every method and accessor there should state the identifier that fits the sequence its properties already use. Existing property identifiers, member order, signatures and marshaling must stay as they are.

The summary of IEdiCustom2 says that callers may bind through the vtable or through IDispatch using the DispIds. That promise holds only for part of the interface. Layer, ConfigInterface, State and LocalIndividualAddress carry a DispId, while Open, OpenRaw, Close, VariantWrite, Write and the other methods carry only MethodImpl. A late-bound caller who takes the summary at its word has a number for reading the connection state and none for opening the connection.

The same gap runs through the related declarations. IEdiCustom3 repeats the list and adds CloseBrokenConnection without a number right before an indexer that has 1610809345. IEdicEmi numbers its five properties and none of its methods. The two diagnostic interfaces number BufferSize and OpenParameters as 3 and 4 and leave GetMessages and ClearMessages blank.

Early-bound calls from .NET do not suffer from this. They go through the vtable, whose slots come from declaration order, and the order is correct as far as I can judge. The trouble begins where the number matters: when a managed object implements one of these interfaces and is called through IDispatch, or when a tool reads DispIdAttribute to build a dispatch call. With no number declared, the runtime has to pick one itself, and nothing makes it pick the one that the rest of the sequence implies.

The default may even collide with a declared value. As I remember it, automatic identifiers probably start at 0x60020000, which is 1610743808 in decimal. That is exactly what LocalIndividualAddress declares in IEdiCustom2. I have not confirmed how the runtime resolves such a clash, so I do not rest the change on it, but it is a good reason not to leave the choice to a default.

The missing numbers can be read from the ones that are there. In IEdiCustom2, Layer is the fourth member and has 1610678275, ConfigInterface is the sixth and has 1610678277, and State is the eighth and has 1610678279. Each value equals 1610678272 plus the zero-based position. So Open is 1610678272, OpenRaw 1610678273, Close 1610678274, VariantWrite 1610678276 and Write 1610678278, and the rest run from RequestAsyncLifeTimeInfo at 1610678280 to CloseDriver at 1610678285. LocalIndividualAddress then opens a second run at 1610743808 and keeps its value.

IEdiCustom3 takes the same values for the repeated part. Its own additions form a third run: the indexer holds 1610809345 and is the second of the two appended members, so CloseBrokenConnection takes 1610809344. That is 65536 above 1610743808, the same distance as between the first two runs, which supports the reading.

IEdicEmi needs its own count, and copying from IEdiCustom2 would be an easy mistake. It places Write fourth and has no VariantWrite, so Write is 1610678275 there, the very number that means Layer in IEdiCustom2. Its properties confirm the count at both ends: Layer as fifth member has 1610678276, and MaxAPDULengthSupported as fifteenth has 1610678286. The methods between State and LocalIndividualAddress fill 1610678279 to 1610678284 with nothing left over. I say in the summary that the numbers differ, because the member names look interchangeable and the identifiers are not.

The diagnostic interfaces use small explicit numbers. BufferSize is 3 and OpenParameters is 4, and exactly two methods stand before them, so GetMessages is 1 and ClearMessages is 2. This is the weakest of the inferences, since small numbers are usually chosen by hand in the native definition and need not follow the order. It is still the only assignment that agrees with positions three and four, and it should be checked against the native type library before release.

I also put the number on the accessors. A getter is a method in its own right, and code that walks the methods of an interface by reflection reaches get_State without passing through the property. The attribute on the property is not carried over to the accessor, so that code finds nothing today. BufferSize needs the number on both getter and setter, and both get 3, because a dispatch property has one identifier and the get or put flag tells the two apart.

Two inputs show the difference. Asking typeof(IEdiCustom2).GetMethod("Write") for its DispIdAttribute yields null with the present declaration and 1610678278 with the new one; on IEdicEmi the same question goes from null to 1610678275. Asking the getter of State on IEdiCustom2 yields null now and 1610678279 afterwards, while the State property itself answers 1610678279 both times.

I considered switching these interfaces to a vtable-only interface type, which would make the missing numbers irrelevant. That would change how the native pointer is laid out for every call and contradict the summary, so it is far too much for this problem. Softening the summary to say that only properties can be bound by number would be honest but would leave the interfaces half usable. Writing down the numbers costs nothing at the call site and moves no slot.

For existing callers nothing changes at compile time. Names, parameters, return types, marshaling attributes and order are all kept, and an attribute on an interface member places no demand on an implementing class. IEdiCustom, the base of IEdiCustom2, is declared elsewhere and probably has the same omission; its numbers should match the first run, and that still has to be checked. The manager side is not involved: EdiManagerClass implements the IEdiManager family, and I leave those interfaces alone.

A test should pin the numbers, because a wrong one compiles silently. For each of the five interfaces it can walk the methods, accessors included, require a DispIdAttribute on each, and compare the value with a written-out table. It should also require that an accessor agrees with its property, and that no two members share a number unless they are accessors of the same property. DeclaredSurfaceTests already pairs IEdiManager with IEdiManager2, so a similar pairing of IEdiCustom2 with IEdiCustom3 would probably fit there, checking that every repeated member keeps its number.

What such a test cannot prove is agreement with the native component, because the table would come from the same reasoning as the declarations. For that, the type library is the authority, and the values to compare first are GetMessages, ClearMessages and CloseBrokenConnection. The runs from 1610678272 are held in place by several property numbers each, so I expect no surprise there. I also describe the runs in the summaries, so that whoever appends a member later knows the identifier has to be chosen and not left out.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Dual interface, so callers may bind through the vtable or through IDispatch using the
     /// DispIds. Members are listed in slot order, and reordering, inserting or removing one shifts
-    /// every later slot so that calls land on the wrong native method.
+    /// every later slot so that calls land on the wrong native method. The DispIds count up from
+    /// 1610678272 in the same order, accessors sharing the number of their property, and
+    /// LocalIndividualAddress starts a second run at 1610743808.
     /// </summary>
     [ComImport]
     [Guid("5BB22A31-6117-4768-A782-BA714F4F59EF")]
@@ -31,12 +33,15 @@
         /// runtime can convert to a VARIANT may be passed. The result arrives as a DeviceOpenError
         /// value that callers need to inspect.
         /// </summary>
+        [DispId(1610678272)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         DeviceOpenError Open([In] Layer eLayer, [In][MarshalAs(UnmanagedType.Struct)] object Parameters);
 
+        [DispId(1610678273)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         DeviceOpenError OpenRaw([In] Layer eLayer, [In][MarshalAs(UnmanagedType.Struct)] object Parameters);
 
+        [DispId(1610678274)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Close();
 
@@ -45,12 +50,15 @@
         /// what late-bound callers use.
         /// </summary>
         [DispId(1610678275)]
-        Layer Layer { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        Layer Layer { [DispId(1610678275)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get; }
 
         /// <summary>
         /// Returns a DeviceWriteError value like Write, but its payload is a VARIANT, whereas Write
         /// takes a FalconMessage.
         /// </summary>
+        [DispId(1610678276)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         DeviceWriteError VariantWrite([In][MarshalAs(UnmanagedType.Struct)] object var);
 
@@ -60,15 +68,20 @@
         /// </summary>
         [DispId(1610678277)]
         object ConfigInterface { [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610678277)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
         get; }
 
+        [DispId(1610678278)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         DeviceWriteError Write([In] FalconMessage rMessage);
 
         [DispId(1610678279)]
-        ConnectionState State { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-
+        ConnectionState State { [DispId(1610678279)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get; }
+
+        [DispId(1610678280)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RequestAsyncLifeTimeInfo();
 
@@ -76,6 +89,7 @@
         /// Takes the same kind of VARIANT-marshaled parameter object as Open and reports through a
         /// CommunicationFlags value.
         /// </summary>
+        [DispId(1610678281)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         CommunicationFlags CheckCommunication([In][MarshalAs(UnmanagedType.Struct)] object Parameters);
 
@@ -83,10 +97,12 @@
         /// The result is marshaled as a typed interface pointer, so the runtime hands it back
         /// already wrapped as IEdiConnector.
         /// </summary>
+        [DispId(1610678282)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IEdiConnector GetConnector([In][MarshalAs(UnmanagedType.Struct)] object Parameters);
 
+        [DispId(1610678283)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ReleaseConnector();
 
@@ -94,78 +110,102 @@
         /// Unlike Open, the error is passed by reference: the caller supplies an initial
         /// DeviceOpenError and reads the value written back after the call.
         /// </summary>
+        [DispId(1610678284)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OpenDriver([In][MarshalAs(UnmanagedType.Struct)] object Parameters, ref DeviceOpenError eError);
 
+        [DispId(1610678285)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CloseDriver();
 
         [DispId(1610743808)]
-        int LocalIndividualAddress { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        int LocalIndividualAddress { [DispId(1610743808)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get; }
     }
 
 
     /// <summary>
     /// Extends IEdiCustom2 by repeating its whole slot list and appending two members. The repeated
-    /// block must stay identical in order to IEdiCustom2, or the appended slots move.
+    /// block must stay identical in order to IEdiCustom2, or the appended slots move. It keeps
+    /// IEdiCustom2's DispIds too, and the appended members start a new run at 1610809344.
     /// </summary>
     [ComImport]
     [Guid("EEDEA8A7-67A7-4B2B-9F7D-59D01D4696B8")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IEdiCustom3 : IEdiCustom2
     {
+        [DispId(1610678272)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         DeviceOpenError Open([In] Layer eLayer, [In][MarshalAs(UnmanagedType.Struct)] object Parameters);
 
+        [DispId(1610678273)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         DeviceOpenError OpenRaw([In] Layer eLayer, [In][MarshalAs(UnmanagedType.Struct)] object Parameters);
 
+        [DispId(1610678274)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Close();
 
         [DispId(1610678275)]
-        Layer Layer { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-
+        Layer Layer { [DispId(1610678275)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get; }
+
+        [DispId(1610678276)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         DeviceWriteError VariantWrite([In][MarshalAs(UnmanagedType.Struct)] object var);
 
         [DispId(1610678277)]
         object ConfigInterface { [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610678277)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
         get; }
 
+        [DispId(1610678278)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         DeviceWriteError Write([In] FalconMessage rMessage);
 
         [DispId(1610678279)]
-        ConnectionState State { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-
+        ConnectionState State { [DispId(1610678279)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get; }
+
+        [DispId(1610678280)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RequestAsyncLifeTimeInfo();
 
+        [DispId(1610678281)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         CommunicationFlags CheckCommunication([In][MarshalAs(UnmanagedType.Struct)] object Parameters);
 
+        [DispId(1610678282)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IEdiConnector GetConnector([In][MarshalAs(UnmanagedType.Struct)] object Parameters);
 
+        [DispId(1610678283)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ReleaseConnector();
 
+        [DispId(1610678284)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OpenDriver([In][MarshalAs(UnmanagedType.Struct)] object Parameters, ref DeviceOpenError eError);
 
+        [DispId(1610678285)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CloseDriver();
 
         [DispId(1610743808)]
-        int LocalIndividualAddress { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        int LocalIndividualAddress { [DispId(1610743808)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get; }
 
         /// <summary>
         /// Appended after the inherited slots. Takes the VARIANT parameter object together with an
         /// integer identifier.
         /// </summary>
+        [DispId(1610809344)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CloseBrokenConnection([In][MarshalAs(UnmanagedType.Struct)] object Parameters, [In] int communicationId);
 
@@ -178,6 +218,7 @@
         [DispId(1610809345)]
         int this[[In][MarshalAs(UnmanagedType.Struct)] object Parameters]
         {
+            [DispId(1610809345)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get; }
     }
@@ -199,20 +240,25 @@
         /// reads that native memory itself, for example with Marshal methods; the runtime converts
         /// nothing there.
         /// </summary>
+        [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetMessages([In] int lMaxMessages, out int plMessages, [Out] nint ppMsgs);
 
+        [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ClearMessages();
 
         /// <summary>
-        /// Read-write property that occupies two slots, getter then setter, in this order.
+        /// Read-write property that occupies two slots, getter then setter, in this order. Both
+        /// accessors share the property's DispId.
         /// </summary>
         [DispId(3)]
         int BufferSize
         {
+            [DispId(3)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
+            [DispId(3)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In]
             set;
@@ -224,6 +270,7 @@
         /// </summary>
         [DispId(4)]
         object OpenParameters { [return: MarshalAs(UnmanagedType.Struct)]
+        [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         get; }
     }
@@ -465,63 +512,84 @@
     /// <summary>
     /// Standalone interface with no base. It resembles IEdiCustom2 but places Write before Layer,
     /// takes FalconMessage2 and adds MaxAPDULengthSupported, so its slots do not line up with
-    /// IEdiCustom2's and the two cannot stand in for each other.
+    /// IEdiCustom2's and the two cannot stand in for each other. The DispIds form one run from
+    /// 1610678272 in slot order, so from Write on most names carry a different number here than
+    /// in IEdiCustom2.
     /// </summary>
     [ComImport]
     [Guid("3DA36791-3E74-4B31-AF36-258EE5C16362")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IEdicEmi
     {
+        [DispId(1610678272)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         DeviceOpenError Open([In] Layer eLayer, [In][MarshalAs(UnmanagedType.Struct)] object Parameters);
 
+        [DispId(1610678273)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         DeviceOpenError OpenRaw([In] Layer eLayer, [In][MarshalAs(UnmanagedType.Struct)] object Parameters);
 
+        [DispId(1610678274)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Close();
 
+        [DispId(1610678275)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         DeviceWriteError Write([In] FalconMessage2 rMessage);
 
         [DispId(1610678276)]
-        Layer Layer { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        Layer Layer { [DispId(1610678276)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get; }
 
         [DispId(1610678277)]
         object ConfigInterface { [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610678277)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
         get; }
 
         [DispId(1610678278)]
-        ConnectionState State { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-
+        ConnectionState State { [DispId(1610678278)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get; }
+
+        [DispId(1610678279)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RequestAsyncLifeTimeInfo();
 
+        [DispId(1610678280)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         CommunicationFlags CheckCommunication([In][MarshalAs(UnmanagedType.Struct)] object Parameters);
 
+        [DispId(1610678281)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IEdiConnector GetConnector([In][MarshalAs(UnmanagedType.Struct)] object Parameters);
 
+        [DispId(1610678282)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ReleaseConnector();
 
+        [DispId(1610678283)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OpenDriver([In][MarshalAs(UnmanagedType.Struct)] object Parameters, ref DeviceOpenError eError);
 
+        [DispId(1610678284)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CloseDriver();
 
         [DispId(1610678285)]
-        int LocalIndividualAddress { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        int LocalIndividualAddress { [DispId(1610678285)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get; }
 
         /// <summary>
         /// Returned as a 16-bit short, and it occupies the last slot of this interface.
         /// </summary>
         [DispId(1610678286)]
-        short MaxAPDULengthSupported { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        short MaxAPDULengthSupported { [DispId(1610678286)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get; }
     }
 
 
@@ -535,17 +603,21 @@
     [ComConversionLoss]
     public interface IEdicEmiDiagnostic
     {
+        [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetMessages([In] int lMaxMessages, out int plMessages, [Out] nint ppMsgs);
 
+        [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ClearMessages();
 
         [DispId(3)]
         int BufferSize
         {
+            [DispId(3)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
+            [DispId(3)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In]
             set;
@@ -553,6 +625,7 @@
 
         [DispId(4)]
         object OpenParameters { [return: MarshalAs(UnmanagedType.Struct)]
+        [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         get; }
     }
